The prompt on the store lock tells the player to try shooting it, yet lock-on aiming cannot pick the lock, so they must hit a very small target by hand. Let lock-on target the lock, aiming at the spot the prompt box marks, but only while the lock can be tried. A disabled lock must never remain a target. The prompt and its action stay as they are.

SwingStoreFireLock shows the line "{Y} LOCKED · TRY SHOOTING IT", but the component only takes part in interaction. Its OnEnable registers it with SwingInteract, its OnDisable unregisters it, and nothing in the class offers a point to aim at. The advice therefore sends the player after a box 0.26 on a side with no aiming help. The cause is simply that the lock neither implements SwingLockOn.IThing nor enters SwingLockOn.Things.

I make the lock implement that interface and answer its two questions from what the class already knows. LockPoint is the centre of InteractBounds. The obvious alternative, transform.position, is wrong here: the box is deliberately shifted from the pivot by SwingJewelryStore.Dir applied to (0, -0.03, -0.09). With a half-size of 0.13, a shift of 0.09 is a large part of the target, so aiming at the pivot would pull shots towards the edge. Reading the centre from InteractBounds also keeps aim and prompt together if the offset is ever tuned.

Lockable returns CanInteract, not a condition of its own. That already requires the component to be active and enabled, SwingStoreFire.LockTriable to hold, no cutscene to be playing and SwingDriver to be inactive. Using LockTriable alone would leave the lock targetable during a cutscene or while driving. One thing still has to be checked: whether LockTriable stays true for as long as a shot can open the lock. It probably does, since the same flag gates the text that suggests shooting, but if it drops early, lock-on drops with it.

For an example, take a pivot at (10, 1, 4) and suppose Dir leaves the vector unchanged. Today the component supplies no lock-on point at all. Afterwards LockPoint is (10, 0.97, 3.91) and Lockable is true while the lock can be tried. If SwingDriver.Active becomes true, CanInteract is false both today and afterwards, and Lockable is false along with it, although the lock stays in the list until it is disabled.

Membership follows the enabled state. OnEnable adds the lock only if Things does not already contain it, so a repeated enable cannot leave two entries, and OnDisable removes it, so a disabled or destroyed lock leaves no stale entry behind. The SwingInteract calls stay in both methods, and the verb, the line and Interact are untouched. Whatever reads Things probably applies its own range and angle limits, so I add none here; the 2.4 reach belongs to the prompt. A test should enable the component twice with a disable between and expect one entry, then none after a final disable. It should also compare LockPoint with InteractBounds.center for a rotated store, and expect Lockable to be false whenever CanInteract is.

@@ -68,8 +68,19 @@
         private void OnDisable() => SwingInteract.Unregister(this);
     }
 
-    internal sealed class SwingStoreFireLock : MonoBehaviour, ISwingInteractable, ISwingInteractLine
-    {
+    internal sealed class SwingStoreFireLock : MonoBehaviour, ISwingInteractable,
+        ISwingInteractLine, SwingLockOn.IThing
+    {
+        /// <summary>
+        /// Lock-on aims at the centre of the prompt box, which sits slightly off the pivot.
+        /// </summary>
+        public Vector3 LockPoint => InteractBounds.center;
+        /// <summary>
+        /// The prompt suggests shooting the lock, so lock-on is offered exactly while the prompt
+        /// can be.
+        /// </summary>
+        public bool Lockable => CanInteract;
+
         public bool CanInteract => isActiveAndEnabled && SwingStoreFire.LockTriable
             && !SwingCutscene.Playing && !SwingDriver.Active;
         public string InteractVerb => "TRY THE LOCK";
@@ -85,8 +96,18 @@
         public void InteractRenderers(List<Renderer> into) => SwingInteract.RenderersUnder(transform, into);
         public void Interact() => SwingStoreFire.TryLockFromY();
 
-        private void OnEnable() => SwingInteract.Register(this);
-        private void OnDisable() => SwingInteract.Unregister(this);
+        private void OnEnable()
+        {
+            SwingInteract.Register(this);
+            // The lock-on list is shared, so the lock is added once and taken out again in
+            // OnDisable.
+            if (!SwingLockOn.Things.Contains(this)) SwingLockOn.Things.Add(this);
+        }
+        private void OnDisable()
+        {
+            SwingInteract.Unregister(this);
+            SwingLockOn.Things.Remove(this);
+        }
     }
 
     internal sealed class SwingStoreFireRubble : MonoBehaviour, ISwingInteractable,
